The task detail panel prints each aim's progress as plain text, so a met aim looks the same as one still in progress. When a task has two aims, the player has to compare the numbers on both lines to see what is left. Make every met aim stand out in green in the progress text. Wording, numbers and line order stay as they are.

In updateCurTaskShow the progress label is built by three branches: both aims set, no master aim, and no event aim. Each branch joins the track text, three spaces, and progress over target, and writes the result straight to la.text. Nothing in those expressions compares progress with target, so completion is visible only as two equal numbers. With a single aim that is tolerable. With two aims separated by a newline, the player has to read both fractions to learn which half of the task remains.

I want the decision made per line, because the two aims progress independently. Setting the colour on the label would paint both lines at once, and asking whether the whole task is finished would say nothing about one met aim beside an unmet one. NGUI's inline colour tags fit, since they wrap just part of a label's text and close with [-]. The same concatenation already stands four times across the branches, so adding a condition to each copy would invite them to drift apart. A small private helper, getAimLine, can build one line from track, progress and target, and the branches keep only the choice of which lines to show.

Take a master aim with track "Wolves" at 5 of 5 and an event aim with track "Chests" at 1 of 3. Today the label receives "Wolves   5/5", a newline, then "Chests   1/3", both in the label's own colour. With the helper the first line becomes "[00FF00]Wolves   5/5[-]" and the second remains exactly "Chests   1/3". Progress beyond the target, say 6 of 5, also counts as met and is still printed as 6/5, because I am not clamping any number.

The awkward case is a task where both aims are 0. The _masterAim == 0 branch then shows the event line, whose target is probably 0 as well. A bare progress >= num test would turn 0/0 green and announce an achievement that does not exist, so the helper also requires num to be above 0. Such a line keeps its present plain text. The order of the branches does not change, so which lines appear for which task stays the same.

The helper takes the progress and target as int, which is probably how Task declares them, given that they are printed as whole counts. It still has to be checked that the progress label in the scene has colour encoding switched on; otherwise the tags would appear as literal characters. A test should pin four things: a line one short of its target carries no tag, a line exactly at its target is wrapped, a line past its target is wrapped with its numbers intact, and 0/0 stays plain. A two-aim task with only one aim met should also show the tag around that line alone, with the newline outside it.

@@ -530,6 +530,25 @@
 		}
 	}
 
+	/// <summary>
+	/// NGUI colour tag that opens a progress line whose aim has been met; "[-]" closes it.
+	/// </summary>
+	private const string _aimDoneColor = "[00FF00]";
+
+	/// <summary>
+	/// Builds one progress line as track, three spaces and progress/target. The whole line is
+	/// coloured once progress reaches the target.
+	/// </summary>
+	private static string getAimLine (string track, int progress, int num)
+	{
+		string line = track + "   " + progress.ToString () + "/" + num.ToString ();
+		// A target of 0 is no real aim, so "0/0" is not drawn as met.
+		if (num > 0 && progress >= num) {
+			return _aimDoneColor + line + "[-]";
+		}
+		return line;
+	}
+
 //更新当前选中任务的信息显示界面
 	public static void updateCurTaskShow ()
 	{
@@ -555,14 +574,15 @@
 			la = ((GameObject)_taskObjPool [1]).GetComponent<UILabel> ();
 			// Progress has one line per non-zero aim, each as track, three spaces and
 			// progress/target, with two lines joined by "\n" when both aims are set. If both aims
-			// are 0 the masterAim branch runs and only the event line is shown.
+			// are 0 the masterAim branch runs and only the event line is shown. Each line is
+			// coloured on its own, so a met aim stands out beside an unmet one.
 			if (curTask._masterAim != 0 && curTask._eventAim != 0) {
-				la.text = curTask._masterAimTrack + "   " + curTask._masterAimProgress.ToString () + "/" + curTask._masterAimNum.ToString () + "\n" +
-				curTask._eventAimTrack + "   " + curTask._eventAimProgress.ToString () + "/" + curTask._eventAimNum.ToString ();
+				la.text = getAimLine (curTask._masterAimTrack, curTask._masterAimProgress, curTask._masterAimNum) + "\n" +
+				getAimLine (curTask._eventAimTrack, curTask._eventAimProgress, curTask._eventAimNum);
 			} else if (curTask._masterAim == 0) {
-				la.text = curTask._eventAimTrack + "   " + curTask._eventAimProgress.ToString () + "/" + curTask._eventAimNum.ToString ();
+				la.text = getAimLine (curTask._eventAimTrack, curTask._eventAimProgress, curTask._eventAimNum);
 			} else if (curTask._eventAim == 0) {
-				la.text = curTask._masterAimTrack + "   " + curTask._masterAimProgress.ToString () + "/" + curTask._masterAimNum.ToString ();
+				la.text = getAimLine (curTask._masterAimTrack, curTask._masterAimProgress, curTask._masterAimNum);
 			}
 
 			//快速完成任务需要的魔核
